A counter quest can only follow a single kind of event. A goal such as "finish ten missions, elite or not" can't be expressed, because normal and elite completions are reported as different kinds and only one of them moves the total. The condition text is also tied to that one kind, so a broader goal would have no fitting wording.

Let a counter quest count several event kinds toward one target, and let its definition choose its own condition text. Copies of a quest must keep both settings. Quests that use neither must count, read and complete exactly as they do now.

Advance decides whether an event counts with one comparison, myCountType == type. The field holds a single enum value, so a quest follows exactly one kind of event and everything else leaves currentAmount alone. That suits narrow goals, but it rules out any goal that groups related kinds.

The program reports its events finely. QuestPool reports CompleteMission and CompleteEliteMission as separate kinds, and DamagableZombieLogic does the same with KilledByFlipper and KillBystander. The finer the kinds are, the more natural it becomes to want a quest that spans two or three of them, and today the only way to get one is a new enum member plus another report at every place that raises the event.

The text has the same limit. All four condition methods build their key from "quest_scq_" and myCountType.ToString(). Even if the counting were widened, a quest over normal and elite missions would still show the sentence written for one of them. Counting and wording therefore have to change together, or the player is told something the quest doesn't do.

I keep myCountType as it is and put further kinds beside it, in an optional array called myExtraCountTypes. Turning the existing field into a list would be tidier on paper, but UI_QuestItem compares myCountType with UseGacha directly, and existing definitions set that one value. Making the enum a set of flags is worse: its members have no explicit values, so they would all need renumbering, and anything that stores the number would shift.

For the wording I add an optional name, myConditionName, which takes the place of the enum name after the "quest_scq_" prefix. I considered joining the sentences of all counted kinds instead. Each template is filled with neededAmount, so a joined text would read as if the full amount were required of every kind, when in fact they share one total. A quest that spans kinds needs a sentence written for it, and the definition is the right place to pick it.

Take a quest with neededAmount 10, myCountType CompleteMission and currentAmount 4, and call Advance(1, CompleteEliteMission). Under the present comparison the kinds differ, so the total stays at 4. With CompleteEliteMission among the extra kinds, the new check finds it and the total becomes 5. An Advance(1, CompleteDaily) on the same quest still leaves the total where it is, since neither the main kind nor the extra one matches.

The key for that quest today is quest_scq_CompleteMission. If its definition sets the name to AnyMission, all four methods read quest_scq_AnyMission instead, and the two formatting ones still fill in 10. A plain quest for WatchAd with a target of 3 has no name set, so it keeps reading quest_scq_WatchAd and its text doesn't change.

The match is a yes or no question, which I put in a small method, countsType. That settles duplicates: if a definition repeats the main kind among the extras, or lists one extra twice, a single Advance still adds its amount once. Summing over matches would quietly double the progress of a carelessly written definition.

Duplicates across calls are another matter. If one happening is reported under two kinds, and a quest counts both, it moves twice, because Advance sees two separate calls and can't tell they belong together. Whether a single kill can be reported as both KilledByFlipper and KillBystander still has to be checked before anyone writes a quest over that pair. I state this in the comment on the field, since the author of the definition is the one who can avoid it.

The completion check stays outside the match and keeps running on every call. With currentAmount and neededAmount both at 2, an event the quest doesn't count still leads to questCompleted. That may look odd, but something may lean on it, for instance a quest whose amount is restored through setAmount and which then completes on the next event. Widening the match is no reason to alter it, so I only reword the comment there to speak of kinds the quest counts.

Quest definitions are probably read from XML, so the new fields have to be harmless there. Both default to null, and the XML serializer leaves null arrays and null strings out, which means a quest that uses neither should be written just as it is now. A definition that lacks the elements loads with nothing extra to count and no name. I give the array items the element name countType so that a hand-written definition stays readable. An empty name is treated like a missing one, because an empty element in such a file would otherwise produce the bare prefix as a key.

The clone method matters more than it seems. It builds the copy through the constructor with neededAmount and myCountType only, so if I left it alone, a copied quest would silently fall back to one kind and to the default text. I add a second constructor that also takes the extra kinds and the name, and clone uses that one. The constructor copies the array, so changing the kinds on one quest can't reach another. The existing two-argument constructor keeps its signature and still does the shared setup, which the new one chains to.

Two limits remain, and I accept them. The name must have a matching entry in the text database, just as every enum name must today; a misspelled one probably fails at the lookup in the same way a missing entry does now. And since UI_QuestItem looks at myCountType alone, a quest that lists UseGacha only among the extras won't get whatever treatment that check gives. An author who wants it should make UseGacha the main kind. It also still has to be checked that QuestPool hands every event to Advance without filtering on myCountType first.

Tests should pin down that a quest with no extras advances only on its main kind and reads the key built from it, and that one with extras advances on each listed kind and ignores the rest. A main kind repeated among the extras should add once per call. An empty name should fall back to the main kind. A copy should count the same kinds, read the same key and hold its own array. A last case should keep the present completion behaviour for an uncounted kind once the target is reached.

@@ -1,8 +1,9 @@
 /*
- * Counts one kind of gameplay or account event, chosen by myCountType, toward neededAmount.
- * Advance is called with the event kind and adds only when it matches. The condition text comes
- * from a "quest_scq_" key built from the enum member's name. clone copies the definition without
- * the progress.
+ * Counts gameplay or account events toward neededAmount. myCountType chooses the main event kind,
+ * and myExtraCountTypes can name further kinds that count toward the same total. Advance is called
+ * with the event kind and adds only when the quest counts that kind. The condition text comes from
+ * a "quest_scq_" key built from myConditionName, or from the main kind's enum name when no
+ * condition name is set. clone copies the definition without the progress.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,16 @@
     //parameters
     public countType myCountType;
 
+    // Optional. Further kinds that count toward the same total as myCountType. An event that is
+    // reported once under each of two counted kinds adds twice.
+    // Null by default, so that a quest without extra kinds is serialized without this element.
+    [System.Xml.Serialization.XmlArrayItem("countType")]
+    public countType[] myExtraCountTypes;
+
+    // Optional. Replaces the enum name in the "quest_scq_" text key. Set it together with
+    // myExtraCountTypes, because the text of myCountType speaks of that one kind only.
+    public string myConditionName;
+
     public SimpleCounterQuest() { questClassification = QuestClassification.simpleCounter; }
 
     public SimpleCounterQuest(int Amount, countType CountType)
@@ -51,12 +62,45 @@
         myCountType = CountType;
     }
 
+    /// <summary>
+    /// A quest that counts ExtraCountTypes as well as CountType toward one target. ConditionName
+    /// picks the condition text; null or empty keeps the text of CountType.
+    /// </summary>
+    public SimpleCounterQuest(int Amount, countType CountType, countType[] ExtraCountTypes, string ConditionName)
+        : this(Amount, CountType)
+    {
+        // Copied, so that quests built from the same array do not share it.
+        if (ExtraCountTypes != null)
+            myExtraCountTypes = (countType[])ExtraCountTypes.Clone();
+        myConditionName = ConditionName;
+    }
+
+    /// <summary>
+    /// True when events of this type add to the total, as the main kind or as an extra one.
+    /// A type that is listed more than once still counts once per event.
+    /// </summary>
+    public bool countsType(countType type)
+    {
+        if (myCountType == type)
+            return true;
+
+        if (myExtraCountTypes == null)
+            return false;
+
+        foreach (countType extraType in myExtraCountTypes)
+        {
+            if (extraType == type)
+                return true;
+        }
+        return false;
+    }
+
     public void Advance(int amount, countType type)
     {
-        // Only a matching type adds to the total, but the completion check below runs on every
-        // call. With currentAmount and neededAmount both at 2, an Advance for another type still
-        // calls questCompleted.
-        if(myCountType == type)
+        // Only a type that this quest counts adds to the total, but the completion check below
+        // runs on every call. With currentAmount and neededAmount both at 2, an Advance for a type
+        // that is not counted still calls questCompleted.
+        if (countsType(type))
             currentAmount += amount;
 
         if (currentAmount >= neededAmount)
@@ -109,16 +153,28 @@
         currentAmount = amount;
     }
 
+    /// <summary>
+    /// The text key of this quest's condition. myConditionName wins over the name of the main kind.
+    /// </summary>
+    private string getConditionKey()
+    {
+        if (string.IsNullOrEmpty(myConditionName))
+            return "quest_scq_" + myCountType.ToString();
+        else
+            return "quest_scq_" + myConditionName;
+    }
+
     public override string getPrimaryCondition()
     {
-        // For example, WatchAd reads the key "quest_scq_WatchAd" and fills {0} with neededAmount.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_scq_" + myCountType.ToString()], neededAmount);
+        // For example, WatchAd without a condition name reads the key "quest_scq_WatchAd" and
+        // fills {0} with neededAmount.
+        return string.Format(Singleton<TextDatabase>.Instance.uielementDict[getConditionKey()], neededAmount);
     }
 
     public override string getFormatPrimaryCondition()
     {
         // The template is returned without formatting.
-        return Singleton<TextDatabase>.Instance.uielementDict["quest_scq_" + myCountType.ToString()];
+        return Singleton<TextDatabase>.Instance.uielementDict[getConditionKey()];
     }
 
     public override List<string> getConditions(bool primary)
@@ -127,7 +183,7 @@
         // Passing false yields an empty list.
         if (primary)
         {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_scq_" + myCountType.ToString()], neededAmount));
+            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict[getConditionKey()], neededAmount));
         }
         return returnThis;
     }
@@ -137,16 +193,16 @@
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_scq_" + myCountType.ToString()]);
+            returnThis.Add(Singleton<TextDatabase>.Instance.uielementDict[getConditionKey()]);
         }
         return returnThis;
     }
 
     public override Quest clone()
     {
-        // Progress stays behind; only the type, target, general info, prerequisites and a rebuilt
-        // reward are carried over.
-        Quest clone = new SimpleCounterQuest(neededAmount, myCountType);
+        // Progress stays behind; only the counted types, condition name, target, general info,
+        // prerequisites and a rebuilt reward are carried over.
+        Quest clone = new SimpleCounterQuest(neededAmount, myCountType, myExtraCountTypes, myConditionName);
         clone.setGeneralInfo(questID, questType, isRepeatable, questLevel);
         clone.setPreReqs(questPreReqs);
         clone.questReward = new QuestReward(questReward);
